A composite font whose W array covers a wide span of codes with a single width costs far too much to load. One entry such as `0 65535 1000` is three numbers in the document, yet it becomes 65536 separate width records held for the life of the font object, and the CJK fonts that use this class tend to have such spans. Loading and memory should follow the size of the W array as written, not the number of codes it covers. Every character must keep exactly the width it reports today, including where entries overlap and where a code has none.

Today the widths live in `widthMapping`, a dictionary from character code to width. Both forms of the W array end up there one code at a time. The array form writes one record per element, which is fair, since the document spells out each of those numbers. The range form loops from `rangeStart` to `rangeEnd` and writes the same `commonWidth` under every code in between.

That second loop is where the cost comes from. Three numbers in the document can describe up to 65536 codes, because the range is clamped to 0 through 65535, and the loop turns each of them into its own dictionary record. The information is just two bounds and a width. On top of the writes, a dictionary that starts empty probably has to grow and rehash several times along the way. A document with several such fonts pays this for each one, even if it only measures a handful of characters.

What I want is a store whose size follows the W array. A run of consecutive codes is the natural unit, because both W forms describe exactly that: a first code with a list of widths, or a first and last code with one width. So I keep a list of runs, where a run holds either an array of widths or a single common width.

The simplest version would append runs in document order and search from the end, which makes the later entry win without any extra work. I don't like it, because `GetCharWidth` would become a linear scan. Subset fonts often have W arrays made of many short pieces, and measuring text asks for a width per character, so I would be trading a loading cost for a measuring cost. Keeping the runs sorted by code and free of overlaps allows a binary search instead.

Another option is a flat array of 65536 widths. Lookup is as cheap as it gets, but every font then pays for the full code space, including a small one with twenty glyphs. That makes the common case worse to fix the wide one, so I rule it out.

Sorted runs mean the overlap rule has to be handled on insertion. At present a later W entry overwrites an earlier one simply because the dictionary assignment replaces the value. To match that, adding a run finds the stored runs it touches, keeps the part of the first one that lies before it and the part of the last one that lies after it, and drops everything in between. If one stored run surrounds the new one, both remainders come from the same run, and that works without a special case.

A remainder of an array-form run must not lose track of which element belongs to which code. Copying part of the array would do, but it is unnecessary: each run remembers the code its first element belongs to, separately from the first code it currently covers. Cutting a run then only narrows its bounds and the array is shared. Runs never change after construction, so sharing is safe.

Take `0 65535 1000 65 [722 667]`. The present lines make 65536 records and then overwrite two of them, so code 65 gives 722, code 66 gives 667 and code 67 gives 1000. With runs, the first entry is a single run from 0 to 65535. The second splits it, leaving 0 to 64 at 1000, 65 to 66 with the two listed widths, and 67 to 65535 at 1000. The three answers are the same, from three runs. If the entries come in the opposite order, the wide range swallows the short run and code 65 gives 1000, which is also what the dictionary gives.

Take `32 [250 333] 40 60 500` for the gaps. Code 33 gives 333 and code 50 gives 500 both ways. Code 35 is in neither entry, so today `TryGetValue` fails and `fontDefaultWidth` is returned. The search looks for the first run whose last code is at or above 35, lands on the run starting at 40, sees that it starts too late and returns the same default. Code 70 is past every run, so the search returns the list's count, and that has to be checked before indexing.

Some degenerate input is harmless today and must stay so. An empty inner array writes nothing, so I only build a run when `cwiLength` is above zero. A reversed range such as `200 100 500` never enters the present loop, so adding a run whose last code is below its first does nothing. The range clamp stays where it is. The array form stays unclamped: a run may reach beyond 65535 or below zero, but `GetCharWidth` takes a `char` and can never ask for those codes.

The usual W array is probably in ascending order. In that case the search on insertion ends at the end of the list, nothing overlaps, and the new run is simply appended. An array written out of order costs some shifting of list elements, but the number of runs is bounded by a small multiple of the number of entries, so I see no need for a separate sort pass. A sort at the end would also need extra bookkeeping to remember which entry came later.

I keep the widths as integers. The present lines cast each number to `int`, so a width of 556.6 is stored as 556, and somebody could argue for keeping the fraction. That would move text positions, though, which is a different decision from how the widths are stored. `GetCharWidth` still returns a `double` with the same value as before.

`widthMapping` has no access modifier, so it is private to the class and I can replace it without a compatibility concern. The run type can be a private nested class for the same reason. The comments that describe a per-code map need to follow: the file header, the field's own summary, and the remark beside the two W forms about how they are stored. The note about the clamp remains true as it stands.

A test should compare widths rather than the structure. Useful cases are a wide range with a later array inside it, the same two entries reversed, a later range that covers the end of one run and the start of the next, and codes on each side of every boundary. I would add a gap between runs, a code above the last run, an empty inner array, a reversed range and a range such as `65000 70000`, checked at 65535. An expected table built by plain per-code assignment over the same entries makes a good reference for all of them.

@@ -1,8 +1,9 @@
 /*
  * Reads a composite font dictionary's first descendant font for widths and metrics, without
- * parsing any font program. The constructor fills widthMapping from the descendant's W array,
- * takes DW as the fallback width and builds PdfFontMetrics from the descendant's descriptor.
- * GetCharWidth then answers from that map. Text is written as a parenthesised literal string of
+ * parsing any font program. The constructor fills widthRuns from the descendant's W array, one
+ * run of consecutive codes per W entry, takes DW as the fallback width and builds PdfFontMetrics
+ * from the descendant's descriptor. GetCharWidth then answers by a binary search over the runs,
+ * which are sorted and never overlap. Text is written as a parenthesised literal string of
  * identity-encoded bytes, with parentheses and backslashes escaped.
  */
 using System;
@@ -19,14 +20,66 @@
 	internal class Type0PdfFont : PdfFont
 	{
 		/// <summary>
-		/// When W lists a code more than once, the later entry overwrites the earlier one.
-		/// </summary>
-		Dictionary<int, int> widthMapping; //character code, width (width map)
+		/// Widths from W, sorted by character code and without overlaps. When W lists a code
+		/// more than once, the later entry replaces the earlier one for that code.
+		/// </summary>
+		List<WidthRun> widthRuns;
 		/// <summary>
 		/// Replaced by /DW (1000 if absent) whenever a descendant font dictionary is present.
 		/// </summary>
 		int fontDefaultWidth = 1000;
 
+		#region nested types
+
+		/// <summary>
+		/// Consecutive character codes with either one width each or a common width.
+		/// </summary>
+		private sealed class WidthRun
+		{
+			internal readonly int First;
+			internal readonly int Last;
+			readonly int origin; //character code of widths[0], kept when the run is cut
+			readonly int[] widths; //null if all codes share commonWidth
+			readonly int commonWidth;
+
+			internal WidthRun(int first, int[] widths)
+				: this(first, first + (widths.Length - 1), first, widths, 0)
+			{
+			}
+
+			internal WidthRun(int first, int last, int commonWidth)
+				: this(first, last, first, null, commonWidth)
+			{
+			}
+
+			private WidthRun(int first, int last, int origin, int[] widths, int commonWidth)
+			{
+				First = first;
+				Last = last;
+				this.origin = origin;
+				this.widths = widths;
+				this.commonWidth = commonWidth;
+			}
+
+			/// <summary>
+			/// Gets the part of this run between two codes that both lie inside it.
+			/// </summary>
+			internal WidthRun Cut(int first, int last)
+			{
+				return new WidthRun(first, last, origin, widths, commonWidth);
+			}
+
+			/// <summary>
+			/// Gets the width of a code that lies inside this run.
+			/// </summary>
+			internal int GetWidth(int code)
+			{
+				return widths != null ? widths[code - origin] : commonWidth;
+			}
+		}
+
+		#endregion
+
 		#region .ctor
 
 		/// <summary>
@@ -35,7 +88,7 @@
 		internal Type0PdfFont(PdfCosDictionary fontDictionary)
 		{
 			SelectConfig = fontDictionary;
-			widthMapping = new Dictionary<int, int>();
+			widthRuns = new List<WidthRun>();
 			fontDefaultWidth = 1000;
 			LoadFontMetrics();
 		}
@@ -117,17 +170,22 @@
 						int i = 0;
 						while (i < cwiCount)
 						{
-							// Same two W forms as the TrueType class, but stored per code in the
-							// map instead of as triples.
+							// Same two W forms as the TrueType class, but each entry is stored as
+							// one run of codes instead of as triples.
 							int charCode1 = (int)widths.GetElementAsNumber(i);
 							charsWidthsInfo = widths[i + 1] as PdfCosArray;
 							if (charsWidthsInfo != null)
 							{
 								int cwiLength = charsWidthsInfo.Length;
-								for (int j = 0; j < cwiLength; j++)
+								// An empty array describes no codes.
+								if (cwiLength > 0)
 								{
-									int width = (int)charsWidthsInfo.GetElementAsNumber(j);
-									widthMapping[charCode1 + j] = width;
+									int[] codeWidths = new int[cwiLength];
+									for (int j = 0; j < cwiLength; j++)
+									{
+										codeWidths[j] = (int)charsWidthsInfo.GetElementAsNumber(j);
+									}
+									AddWidthRun(new WidthRun(charCode1, codeWidths));
 								}
 								i += 2;
 							}
@@ -139,10 +197,7 @@
 								// 65000 70000 stops at 65535. The array form is not clamped.
 								int rangeStart = Math.Max(charCode1, (int)char.MinValue);
 								int rangeEnd = Math.Min(charCode2, (int)char.MaxValue);
-								for (int j = rangeStart; j <= rangeEnd; j++)
-								{
-									widthMapping[j] = commonWidth;
-								}
+								AddWidthRun(new WidthRun(rangeStart, rangeEnd, commonWidth));
 								i += 3;
 							}
 						}
@@ -182,6 +237,55 @@
 
 		#endregion
 
+		#region width runs
+
+		/// <summary>
+		/// Adds a run, replacing the widths already stored for the codes it covers.
+		/// </summary>
+		private void AddWidthRun(WidthRun run)
+		{
+			// A range with reversed limits covers no codes.
+			if (run.Last < run.First)
+				return;
+
+			// Runs from start up to, but not including, end share codes with the new one.
+			int start = FindWidthRun(run.First);
+			int end = start;
+			while (end < widthRuns.Count && widthRuns[end].First <= run.Last)
+				end++;
+
+			List<WidthRun> replacement = new List<WidthRun>(3);
+			if (start < end && widthRuns[start].First < run.First)
+				replacement.Add(widthRuns[start].Cut(widthRuns[start].First, run.First - 1));
+			replacement.Add(run);
+			if (start < end && widthRuns[end - 1].Last > run.Last)
+				replacement.Add(widthRuns[end - 1].Cut(run.Last + 1, widthRuns[end - 1].Last));
+
+			widthRuns.RemoveRange(start, end - start);
+			widthRuns.InsertRange(start, replacement);
+		}
+
+		/// <summary>
+		/// Gets the index of the first run that ends at or after the code, or the number of
+		/// runs if all of them end before it.
+		/// </summary>
+		private int FindWidthRun(int code)
+		{
+			int low = 0;
+			int high = widthRuns.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (widthRuns[middle].Last < code)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
+		#endregion
+
 		#region internal methods
 
 		internal override byte[] SelectAssembly(string text, bool letterSpacing)
@@ -217,14 +321,12 @@
 		/// <returns>Advance width of the specified char.</returns>
 		public override double GetCharWidth(char charCode)
 		{
-			double charWidth = 0.0;
-			int index = 0;
+			int index = FindWidthRun(charCode);
+			// The run found ends at or after the code, but may also start after it.
+			if (index < widthRuns.Count && widthRuns[index].First <= charCode)
+				return widthRuns[index].GetWidth(charCode);
 			// Codes with no entry get the default width, which is 1000 unless /DW says otherwise.
-			if (widthMapping.TryGetValue((int)charCode, out index))
-				charWidth = index;
-			else
-				charWidth = fontDefaultWidth;
-			return charWidth;
+			return fontDefaultWidth;
 		}
 
 		#endregion
